The coordinate constants for the double money burst game include several numbered runs: top reel squares, bottom reel squares, jumbo rects, reels and transition lines. Code that wants to walk one of these runs has to spell out every member or do its own arithmetic on the first one, with the run's length hard-coded. One step too far silently gives a coordinate from a different run. Callers should be able to ask for the size of each run and for a member by zero-based position, with a position outside the run rejected. All existing constants must keep their names and values.

The class gives every coordinate its own integer constant, and several of them form numbered runs. The top reel squares hold 9 to 12, the bottom reel squares 13 to 16, the jumbo rects 17 to 20 and the reels 21 to 23. The transition coordinates, which are a separate index space, end in a run of numbered lines whose last member is 15. The numbering is regular, but nothing in the class says so in a form that code can use.

That leaves anyone who wants to treat a run as a sequence with two poor options. They can name every member, which is what the constants file that consumes this class does today for the bottom squares, giving each of the four its own alias. Or they can take the first member and add a loop counter, which means writing the length of the run as a literal somewhere far from the list that defines it.

The second option is the risky one, because the runs sit directly next to each other. Take a caller that computes COORDS_TopReel_Sqaure1 plus a position. Position 3 gives 12, which is the fourth top square and correct. Position 4 gives 13, which is COORDS_BottomReel_Sqaure1. That is a perfectly valid index into the coordinate list, so nothing fails; an element is simply placed on the wrong half of the screen. The same slip from the bottom squares lands on COORDS_JumboRect1, from the jumbo rects on COORDS_Reel1, and from the reels on COORDS_SampleSymbol at 24.

So I want the class to own two facts about each run: how many members it has, and which index belongs to a given position. The first becomes a constant beside the run it describes, and the second a small static method per run. With those, position 3 of the top squares still gives 12, while position 4 throws an ArgumentOutOfRangeException instead of handing back 13.

I compute each size as last member minus first member plus one, rather than writing 4, 4, 4, 3 and 7. For the bottom squares that is 16 - 13 + 1, so 4, and for the reels 23 - 21 + 1, so 3. If the whole list is ever renumbered, the sizes follow as long as a run stays contiguous. They are still compile-time constants, so they can be used as array lengths, case labels or enum values just like the others. Someone who extends a run with a further member has to point the expression at the new last name, and having the size on the very next line makes that hard to miss.

I considered exposing each run as a static readonly array of indexes. It reads nicely in a foreach, but the elements of such an array can be overwritten by any caller, and a class whose whole job is fixed numbers should not hand out something mutable. It would also repeat the numbering in a second place. A switch per run has the same repetition. Adding an offset to the first member relies only on the runs being consecutive, which they are.

Publishing only the sizes and leaving the addition to callers would be smaller still. It would remove the literal lengths, but not the silent step into the next run, and that is the part that costs time when it goes wrong. Putting the bounds check in one private helper that all five methods share means the rule exists once and behaves identically for every run.

Positions are zero-based although the member names count from one. The lookups are mostly going to be driven by loop counters and array indexes, and a one-based argument would invite a minus one or plus one at each call. The price is that position 0 means the member whose name ends in 1, so each method's summary states which constant position 0 gives. A caller thinking in the one-based names who passes 4 for the last top square gets an exception right away, though passing 1 for the first still quietly yields the second, 10. The documentation is the only defence against that.

The check has to cover both ends. A negative position is as misleading as a large one: position -1 of the bottom squares would give 12, the last top square. The exception carries the offending position and a message with the allowed range, so for a top square the text reads that the position must be from 0 to 3. I pass the parameter name as a plain string, which works whatever language version the project is built with.

The existing constants must not move at all. The neighbouring constants file initialises its own members from several of them, including the bottom squares and the first two jumbo rects, and those initialisers need compile-time constants, which a method call cannot replace. The new methods therefore sit next to the names and do not supersede them. I keep the existing spelling of the square constants for the same reason, and spell the new members normally.

Two pieces of documentation need care. The header says that each COUNT or Max value equals the number of indexes listed before it, and that stops being true the moment a COUNT describes a single run: the top square size is 4 although more entries than that precede it. I restate the rule for the three values it does hold for and say what the other sizes mean. The coordinate list's own summary also gets a sentence saying that the sizes between the entries are not indexes, since a reader scanning down the column could otherwise take them for coordinates.

The reel run deserves a word as well. It covers COORDS_Reel1 to COORDS_Reel3, which is fewer than NUM_REELS, so a caller who loops to NUM_REELS while asking for reel coordinates runs into the exception at position 3. That is the right outcome, but I name the size REEL_COORDS_COUNT and say in the comment that it is smaller, so nobody mistakes it for the number of reels in the game.

A test should pin each run at its edges: position 0 equals the first named constant, the last valid position equals the last named one, and both -1 and the size itself throw. For the transition lines that means position 6 gives TRANSITION_COORDS_Line_7, 15, and position 7 is refused rather than yielding an index one past the end of the transition coordinates. Comparing against the named constants rather than bare numbers lets the test survive a renumbering, while a gap opened inside a run would make its computed size wrong, which a check on the sizes 4, 4, 4, 3 and 7 would catch.

@@ -1,9 +1,14 @@
 /*
  * Holds the integer constants the double money burst game shares: reel set indexes, bonus state
- * IDs, indexes into coordinate lists and trigger flags for the transition messages. Each COUNT or
- * Max value equals the number of indexes listed before it, so an array of that length fits every
- * index.
+ * IDs, indexes into coordinate lists and trigger flags for the transition messages.
+ *
+ * REEL_SET_COUNT, COORDS_COUNT and TRANSITION_COORDS_Max equal the number of indexes listed before
+ * them, so an array of that length fits every index. The other COUNT values are the size of one
+ * numbered group inside a coordinate list, and the Get...Coord methods turn a position in such a
+ * group into its index.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.DoubleMoneyBurstHD
 {
     public class HydraDoubleMoneyBurstSlotEnumsHD
@@ -38,7 +43,7 @@
         
         /// <summary>
         /// Indexes into the game's coordinate list, from 0 to 34. COORDS_COUNT is one past the last
-        /// index.
+        /// index. The group sizes that stand between the entries are not indexes themselves.
         /// </summary>
         public const int COORDS_ReelplateFS                 = 0;
         public const int COORDS_Reelplate                   = 1;
@@ -53,17 +58,25 @@
         public const int COORDS_TopReel_Sqaure2             = 10;
         public const int COORDS_TopReel_Sqaure3             = 11;
         public const int COORDS_TopReel_Sqaure4             = 12;
+        //Size of the top reel square group
+        public const int TOP_REEL_SQUARE_COUNT              = COORDS_TopReel_Sqaure4 - COORDS_TopReel_Sqaure1 + 1;
         public const int COORDS_BottomReel_Sqaure1          = 13;
         public const int COORDS_BottomReel_Sqaure2          = 14;
         public const int COORDS_BottomReel_Sqaure3          = 15;
         public const int COORDS_BottomReel_Sqaure4          = 16;
+        //Size of the bottom reel square group
+        public const int BOTTOM_REEL_SQUARE_COUNT           = COORDS_BottomReel_Sqaure4 - COORDS_BottomReel_Sqaure1 + 1;
         public const int COORDS_JumboRect1                  = 17;
         public const int COORDS_JumboRect2                  = 18;
         public const int COORDS_JumboRect3                  = 19;
         public const int COORDS_JumboRect4                  = 20;
+        //Size of the jumbo rect group
+        public const int JUMBO_RECT_COUNT                   = COORDS_JumboRect4 - COORDS_JumboRect1 + 1;
         public const int COORDS_Reel1                       = 21;
         public const int COORDS_Reel2                       = 22;
         public const int COORDS_Reel3                       = 23;
+        //Size of the reel coordinate group, which is smaller than NUM_REELS
+        public const int REEL_COORDS_COUNT                  = COORDS_Reel3 - COORDS_Reel1 + 1;
         public const int COORDS_SampleSymbol                = 24;
         public const int COORDS_WinFontRect                 = 25;
         public const int COORDS_MessageBarFontRect          = 26;
@@ -97,6 +110,8 @@
         public const int TRANSITION_COORDS_Line_5		    = 13;
         public const int TRANSITION_COORDS_Line_6		    = 14;
         public const int TRANSITION_COORDS_Line_7		    = 15;
+        //Size of the transition line group
+        public const int TRANSITION_LINE_COUNT		        = TRANSITION_COORDS_Line_7 - TRANSITION_COORDS_Line_1 + 1;
         
         /// <summary>
         /// One past TRANSITION_COORDS_Line_7, so an array of this length holds every transition
@@ -119,6 +134,58 @@
         public const int TOP_SUBREELS_AND_SYMBOLS_TRIGGERED = 5;
         public const int BOTTOM_SUBREELS_AND_SYMBOLS_TRIGGERED = 6;
         public const int BOTH_SUBREELS_AND_SYMBOLS_TRIGGERED   = 7;
+
+        /// <summary>
+        /// Coordinate index of a top reel square. Position 0 gives COORDS_TopReel_Sqaure1.
+        /// </summary>
+        public static int GetTopReelSquareCoord(int position)
+        {
+            return GetGroupCoord(COORDS_TopReel_Sqaure1, TOP_REEL_SQUARE_COUNT, position);
+        }
+
+        /// <summary>
+        /// Coordinate index of a bottom reel square. Position 0 gives COORDS_BottomReel_Sqaure1.
+        /// </summary>
+        public static int GetBottomReelSquareCoord(int position)
+        {
+            return GetGroupCoord(COORDS_BottomReel_Sqaure1, BOTTOM_REEL_SQUARE_COUNT, position);
+        }
+
+        /// <summary>
+        /// Coordinate index of a jumbo rect. Position 0 gives COORDS_JumboRect1.
+        /// </summary>
+        public static int GetJumboRectCoord(int position)
+        {
+            return GetGroupCoord(COORDS_JumboRect1, JUMBO_RECT_COUNT, position);
+        }
+
+        /// <summary>
+        /// Coordinate index of a reel. Position 0 gives COORDS_Reel1.
+        /// </summary>
+        public static int GetReelCoord(int position)
+        {
+            return GetGroupCoord(COORDS_Reel1, REEL_COORDS_COUNT, position);
+        }
+
+        /// <summary>
+        /// Transition coordinate index of a line. Position 0 gives TRANSITION_COORDS_Line_1.
+        /// </summary>
+        public static int GetTransitionLineCoord(int position)
+        {
+            return GetGroupCoord(TRANSITION_COORDS_Line_1, TRANSITION_LINE_COUNT, position);
+        }
+
+        //Rejects positions outside the group, which would otherwise give the index of an unrelated entry
+        private static int GetGroupCoord(int first, int count, int position)
+        {
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Position must be from 0 to " + (count - 1) + ".");
+            }
+
+            return first + position;
+        }
         
     }
 }
